The launch screen never leaves the splash unless the native plugin reports back from its network check. If that callback never fires, the app sits on the logo forever. That can happen when the plugin is missing, fails, or is slow to answer. If the callback fires more than once, the studio module is entered and HomePage is loaded twice.

I want a designer-adjustable upper bound on how long the launch waits for the network check, after which it goes ahead anyway. Setting it to zero should keep today's wait-forever behaviour. However the launch is triggered, it must start exactly once.

Today `LaunchPageManager.Start` sets the frame rate and copies the store-specific purchase ids into `UnlockManager`. Its last act is to register a lambda with `PluginManager.Instance.AddNetworkCheckCallBack` that calls `StartCoroutine(Launch())`. Nothing else ever starts `Launch`. The `Launch` coroutine is what enters the "comb1.0_studio" module, applies the saved volume, waits, and finally calls `Loading.Create2("HomePage")`. So the whole way out of the splash depends on that one callback arriving.

That dependency has two weak spots, and both follow from the registration itself. First, if the plugin never invokes the callback, `Launch` is never started. There is no timer, no retry and no fallback, so the user is left on the logo indefinitely. The callback could fail to arrive because the check is hanging, the native side is absent, or something went wrong before the callback list was walked. Second, the lambda does not remember whether it has already run. If the plugin invokes it twice, two `Launch` coroutines run side by side. Each one calls `EnterModule` and each one ends in `Loading.Create2("HomePage")`, with `Loading.isLaunchLoading` set twice.

What I want is an inspector option next to the existing `FrameRate` and `bgVolume` settings. It sets the longest time the launch is willing to wait for the network check. When that time runs out, the launch proceeds as if the callback had arrived. Whichever event comes first wins, and the other one does nothing. The same "only once" rule also covers repeated callbacks, which is the second problem. The guard against double launches is therefore part of the feature, not a separate change.

I will add a public float in its own "Network check" header section, with a `Range(0f, 30f)` attribute to match how `bgVolume` is constrained. Zero means no timeout at all, which is exactly the current behaviour. That gives anyone who depends on the plugin's verdict before showing the home page a way to opt out. The default is 10 seconds. A slow but working check gets plenty of room, and an absent one does not trap the user. `MainScenes` builds the launch scene with `AddComponent<LaunchPageManager>()` and only fills in the purchase ids, so it will pick up this 10 second default.

The "only once" rule lives in a private bool and a small private method. The method returns early if the flag is already set. Otherwise it sets the flag and starts `Launch`. Both the network-check lambda and the timeout coroutine go through this method instead of calling `StartCoroutine(Launch())` directly. I prefer one entry point over putting a check inside `Launch` itself. A check inside `Launch` would still allocate and schedule a second coroutine before bailing, and the intent reads more clearly at the point where the launch is requested.

The timeout itself is a coroutine that yields a `WaitForSecondsRealtime` for the configured time and then calls the guarded method. I use real time rather than `WaitForSeconds`, which `Launch` uses, on purpose. A fallback that exists for when something else has gone wrong should not also depend on `Time.timeScale` being non-zero. `Launch`'s own waits are a deliberate splash duration, so I leave them as scaled time. The timeout coroutine is started only when the configured value is above zero. It is also started only when the flag is not already set. That covers a plugin that invokes the callback synchronously during registration, because the check has already finished. In that case there is nothing left to wait for, and starting a coroutine that would just no-op is pointless.

An alternative would be to start `Launch` unconditionally and have it wait for the check with a timeout inside. That would reshape `Launch`'s timing and change its own comment about the splash staying up about five seconds. Keeping `Launch` untouched and only changing who starts it is smaller. It also means that comment stays accurate: from the moment `Launch` starts, the splash still lasts 0.1 plus 4.9 seconds. Another option would be a separate MonoBehaviour or a plugin-side timeout. But the timing belongs to this screen, and the plugin's API is not something I should change from here.

Here are the examples with the default of 10. If the callback arrives at 2 seconds, today `Launch` starts at 2 and HomePage begins loading at about 7. With the new code, the same thing happens, and the timeout firing at 10 finds the flag set and does nothing. If the callback never arrives, today the app stays on the splash forever. With the new code, `Launch` starts at 10 seconds and HomePage loads at about 15. If the callback fires twice, today there are two `EnterModule` calls and two `Loading.Create2("HomePage")` calls. With the new code there is exactly one of each. With the option set to 0, the only difference from today is the double-callback guard.

One more edge deserves thought: a callback arriving after the scene has moved on. With the flag set, such a late callback returns before touching `StartCoroutine`. Today a late callback reaches `StartCoroutine` on whatever state the component is in. So the guard is at least no worse there. The timeout coroutine is owned by this MonoBehaviour, so it stops if the object is destroyed or deactivated before it fires. In that case the launch simply never starts, which is the same as today.

Several comments have to change along with the code. The comment above the registration says Launch starts "only when the plugin invokes this callback", and that stops being true. The file's header comment says the manager waits for the callback before `Launch` runs, and it needs the timeout and once-only behaviour. The new private members get short summaries in the same style as `m_sc`'s. Nothing in `LogoController`, the purchase-id copying or `Launch`'s body is touched.

A test for this should pin down four things. With a positive timeout and a plugin that never calls back, `Launch` starts once after that many real seconds. When the callback arrives before the timeout, the later timeout does nothing. Two callbacks in a row produce a single `EnterModule` and a single HomePage load. A timeout of 0 never starts the fallback coroutine, so the launch waits for the callback exactly as before. It is also worth checking that a synchronous callback during registration does not start a timeout at all.

Callers see three differences. There is a new serialized field with a 10 second default. A missing network-check callback no longer blocks the splash. Repeated callbacks no longer double the launch. Field names used elsewhere, such as the purchase-id strings, keep their names and defaults. No saved data or server-facing behaviour is involved.

@@ -1,8 +1,10 @@
 /*
  * Handles the launch screen. LaunchPageManager copies the in-app purchase ids for the current
- * store into UnlockManager's static fields. It then waits for the plugin's network-check callback
- * before the Launch coroutine enters the studio module and loads HomePage about five seconds
- * later. LogoController gives the logo a sound and a squash-and-stretch bounce when it is tapped.
+ * store into UnlockManager's static fields. It then waits for the plugin's network-check callback,
+ * or at most networkCheckTimeout seconds when that is above zero, before the Launch coroutine
+ * enters the studio module and loads HomePage about five seconds later. Launch runs only once,
+ * whichever comes first. LogoController gives the logo a sound and a squash-and-stretch bounce
+ * when it is tapped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -70,6 +72,18 @@
     [Header("Other")]
     [Range(0.1f, 1f)]
     public float bgVolume = 1f;
+
+    [Header("Network check")]
+    [Tooltip("Seconds to wait for the network check before launching anyway; 0 waits forever")]
+    [Range(0f, 30f)]
+    public float networkCheckTimeout = 10f;
+
+    /// <summary>
+    /// Set once Launch has been started, so a late or repeated network-check callback and the
+    /// timeout fallback cannot start it a second time.
+    /// </summary>
+    private bool m_launchStarted;
+
     private void Start()
     {
         Application.targetFrameRate = FrameRate;
@@ -103,11 +117,29 @@
             }
         }
 
-        // Launch starts only when the plugin invokes this callback; the callback's argument is
-        // ignored.
+        // Launch starts when the plugin invokes this callback, or once networkCheckTimeout seconds
+        // have passed without it, whichever is first; the callback's argument is ignored.
         PluginManager.Instance.AddNetworkCheckCallBack((x)=>{
-            StartCoroutine(Launch());
+            this.StartLaunch();
         });
+        // The callback may already have run during registration; then there is nothing to wait for.
+        if (this.networkCheckTimeout > 0f && !this.m_launchStarted)
+        {
+            StartCoroutine(NetworkCheckTimeout());
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for starting Launch; every call after the first does nothing.
+    /// </summary>
+    private void StartLaunch()
+    {
+        if (this.m_launchStarted)
+        {
+            return;
+        }
+        this.m_launchStarted = true;
+        StartCoroutine(Launch());
     }
 
     IEnumerator Launch()
@@ -128,4 +160,15 @@
         Loading.isLaunchLoading = true;
         Loading.Create2("HomePage");
     }
+
+    /// <summary>
+    /// Fallback for a network check that never reports back: after networkCheckTimeout seconds of
+    /// real time the launch goes ahead anyway. Does nothing if the callback already started it.
+    /// </summary>
+    IEnumerator NetworkCheckTimeout()
+    {
+        // Real time, so a zero time scale cannot hold the fallback back as well.
+        yield return new WaitForSecondsRealtime(this.networkCheckTimeout);
+        this.StartLaunch();
+    }
 }
